The fighter room applies every seated player's input in whatever order the packets arrive. The frame number decoded from each input is passed to the logic, but it is never checked against what that seat has already sent. A delayed or replayed packet carrying an older frame therefore overwrites newer controls and briefly rewinds a fighter's buttons. The room should ignore an input whose frame is older than the newest frame already applied for that seat. Repeated inputs for the same frame should keep working. Dropped inputs should be visible in the room's logs without flooding them.

Today `OnMessage` does very little checking. It drops messages once the match has ended or when the opcode is not `InputOpcode`, and it drops messages from players without a seat. Everything else is decoded: a varint frame, then one byte of `FighterButtons`. That input is passed straight to `_logic.Step` as `FighterInput.Controls(seat, frame, buttons)`. The frame travels with the input, but the room never compares it with anything. Whatever packet comes last wins, and "last" means last on the wire, not latest in game time.

That is the weakness. Packets can be reordered or resent on the way to the server. A client that retransmits an old input, or a route that delivers a delayed one, produces a step that sets a seat's controls back to an older state. Take seat 0 sending frame 10 with a punch held, then a stale copy of frame 7 with nothing held. Both are stepped today, and the state ends up reflecting frame 7. Whether `FighterLogic` itself ignores old frames is something I would still have to check. Judging from the room passing every decoded input through unconditionally, it probably does not. In any case, the room is the one place that knows which player owns which seat over the whole match, so it is the natural place to keep per-seat ordering.

The rule I want: per seat, remember the newest frame that has been applied. Drop any later input whose frame is strictly smaller. I compare with strict less-than on purpose. A client that sends several inputs for the same frame is allowed to do that today. The test support sends input frames built by hand, and those could well repeat a frame number, so equal frames must still go through. With the new lines, seat 0 sending frame 10 twice gets two steps, exactly as now. Frame 10 followed by frame 7 gets one step, and the 7 is counted and dropped.

I track the state in two small arrays of length 2, matching `_playerOfSeat`. `_lastFrameOfSeat` holds the newest accepted frame, and `_seatHasFrame` records whether a seat has sent anything yet. Using a flag instead of a sentinel such as −1 means no frame value is ever treated as special, and the very first input of a seat is always accepted whatever its number. A third array, `_staleInputsOfSeat`, counts drops per seat for diagnostics.

I do not know the exact integer type that `ReadVarInt` returns, and I do not want the room to depend on it. I convert the decoded frame with `Convert.ToInt64` and store it as a `long`. That covers the signed and unsigned integer types up to 64 bits. A value that does not fit a signed 64-bit number makes `Convert.ToInt64` throw. That happens inside the existing `try`, so it is logged through the same "input decode failed" path and leaves the state unchanged, the same as any other malformed payload. I update the comment above the decode to say this.

Order inside the `try` matters. If I recorded the frame before stepping and `Step` then threw, the seat's high-water mark would move forward even though nothing was applied. Later legitimate inputs could then be rejected against a frame that never took effect. So there are two helpers. `IsStaleFrame` only checks and counts. `RememberFrame` runs after `Step` has returned and `_state` has been replaced. A stale input returns early from the `try` before any step, so the state is untouched and nothing is broadcast, just as nothing is broadcast from `OnMessage` today.

Logging needs some care. Logging every dropped packet would let one misbehaving or badly connected client fill the log. `IsStaleFrame` therefore logs only the first stale input of each seat at `Info`, with the seat, the offending frame and the newest accepted frame. After that it only increments the counter. `OnRoomEnd` already logs "fighter3d room end" through a null-conditional call. I keep that line and its text as they are. After it I add a summary of both seats' counts, written only when a context exists and at least one seat dropped something. A clean match gives the same single end log as before.

I considered two other approaches. One is to buffer inputs and apply them sorted by frame at the next tick. That would change when inputs take effect relative to `Broadcast`. Callers that submit an input and then read the latest snapshot might see different timing, and "what callers rightly pass today must still work" rules that out. The other is to reject any input that is not strictly newer. That would break same-frame repeats, which are legitimate today. The chosen rule only removes inputs that go backwards in time, which is the actual problem.

A few edge cases. Unseated players still return before decoding, so they never touch the arrays, and a seat index is always 0 or 1 because seats come from the loop bounded by 2. An unfilled seat keeps `_seatHasFrame` false forever. That is harmless, and its count stays 0 in the summary. After `_ended` is set, `OnMessage` returns before any of this, so a stale packet arriving after the match ends is neither counted nor logged. Ticks are unaffected: `OnTick` does not go through the frame check at all.

No wire format, opcode, snapshot encoding or result blob changes. `InputOpcode` and `SnapshotOpcode` keep their values, and `EndRoomOnce` still reports the same winner and reason. The externally visible differences are two. Strictly older input frames from a seat no longer change the state. And new `Info` log lines appear when that happens, plus at room end if any inputs were dropped. I also extend the header comment so it describes the ordering rule next to the description of input handling.

A test should pin down four things. First, for one seat, frame 5 followed by frame 3 with different buttons leaves the snapshot matching frame 5's buttons. Second, frame 5 followed by another frame 5 with different buttons applies the second one. Third, the two seats are independent: seat 1 sending frame 1 after seat 0 reached frame 100 is still accepted. Fourth, a payload whose frame does not fit a signed 64-bit value, if the varint reader can produce one, is logged as a decode failure rather than applied.

@@ -1,7 +1,10 @@
 /*
  * Runs a two-seat fighting match on the server. At start, players are mapped to seats. Input
  * messages from seated players are decoded and stepped through the game logic, and each tick
- * advances the state and broadcasts an encoded snapshot. Every step replaces the whole state. When
+ * advances the state and broadcasts an encoded snapshot. A seat's input frames may repeat but never
+ * go backwards: an input whose frame is older than the newest frame already applied for that seat
+ * is counted and dropped, so reordered or replayed packets cannot rewind a fighter's controls.
+ * Every step replaces the whole state. When
  * the logic reports the Ended phase, the room reports a result once and then ignores further input
  * and ticks.
  */
@@ -28,6 +31,15 @@
         /// </summary>
         private readonly int[] _playerOfSeat = new int[2];
         private bool _ended;
+        /// <summary>
+        /// Newest input frame applied per seat; only meaningful once _seatHasFrame is set for that seat.
+        /// </summary>
+        private readonly long[] _lastFrameOfSeat = new long[2];
+        private readonly bool[] _seatHasFrame = new bool[2];
+        /// <summary>
+        /// Number of inputs dropped per seat because their frame was older than the newest applied one.
+        /// </summary>
+        private readonly int[] _staleInputsOfSeat = new int[2];
 
         public void OnRoomStart(IReadOnlyList<PlayerInfo> players, IRoomCtx ctx)
         {
@@ -60,11 +72,17 @@
             try
             {
                 // The payload is a varint frame followed by one byte of button flags; a malformed
-                // payload throws, is logged, and leaves the state unchanged.
+                // payload, including a frame that does not fit a signed 64-bit number, throws, is
+                // logged, and leaves the state unchanged.
                 var reader = new PacketReader(message.Payload);
                 var frame = reader.ReadVarInt();
                 var buttons = (FighterButtons)reader.ReadByte();
+                var frameNumber = Convert.ToInt64(frame);
+                // An input older than the newest one applied for this seat is dropped before stepping.
+                if (IsStaleFrame(seat, frameNumber)) return;
                 _state = _logic.Step(_state, FighterInput.Controls(seat, frame, buttons), _ctx.Random).State;
+                // Recorded only after a successful step, so a throwing step does not advance the seat.
+                RememberFrame(seat, frameNumber);
             }
             catch (Exception ex)
             {
@@ -85,6 +103,32 @@
         {
             // The null-conditional call skips logging if no context was stored.
             _ctx?.Logger.Info("fighter3d room end");
+            // Summarises stale inputs over the whole match, only when a seat actually sent any.
+            if (_ctx != null && (_staleInputsOfSeat[0] > 0 || _staleInputsOfSeat[1] > 0))
+            {
+                _ctx.Logger.Info($"fighter3d stale inputs dropped: seat 0 = {_staleInputsOfSeat[0]}, seat 1 = {_staleInputsOfSeat[1]}");
+            }
+        }
+
+        private bool IsStaleFrame(int seat, long frame)
+        {
+            // Equal frames are accepted so a client may send several inputs for the same frame.
+            if (!_seatHasFrame[seat] || frame >= _lastFrameOfSeat[seat]) return false;
+
+            _staleInputsOfSeat[seat]++;
+            // Only the first stale input of a seat is logged so a flood of old packets cannot flood
+            // the log; the totals are reported when the room ends.
+            if (_staleInputsOfSeat[seat] == 1)
+            {
+                _ctx.Logger.Info($"fighter3d dropped stale input from seat {seat}: frame {frame} < {_lastFrameOfSeat[seat]}");
+            }
+            return true;
+        }
+
+        private void RememberFrame(int seat, long frame)
+        {
+            _seatHasFrame[seat] = true;
+            _lastFrameOfSeat[seat] = frame;
         }
 
         private void Broadcast()
